On the hosting screen, one click on a player's row kicks that player at once. The kick mark appears as soon as the row is selected, and with a TV remote or gamepad the host moves through the Players list selecting rows on the way. A single stray press of the confirm button therefore throws someone out of the game.

Hosts should be able to ask for a confirming kick. The first press should only show that a kick is pending, with the mark asking again. A second press should kick. Moving off the row or pressing back should take the question back. Existing callers should keep today's one-click behaviour.

Today the row wires its Button straight to the caller. In Create, the click listener is a lambda that calls kick with member.Id, and nothing sits between the press and the kick. The row's only state is the kick mark's GameObject and the player's id. OnSelect and OnDeselect turn that mark on and off, and OnPointerEnter selects the row when the pointer arrives. For a mouse this is fine. On a TV, though, the host walks the list with a remote. Every row they pass through becomes selected, and the submit button on the selected row is the kick. Nothing stands between a misplaced press and losing a player.

What I want is an opt-in second step. The first press arms the row and the mark changes to ask again. A second press on the same row kicks. Leaving the row, whether by the pointer selecting another one or by navigating away, disarms it. So does the cancel button. The row stays the single place that decides when the kick action fires, and the caller still receives only the id.

I am making this an option on Create rather than a new default. The lobby list builds rows with six positional arguments: the column, a computed index, the spread as the row height, the member, the line and the kick action. A trailing parameter, bool confirm = false, leaves that call compiling and behaving exactly as now. The list can then opt in when it wants to. Changing the default would silently change every existing host's experience, and the task only asks for the option.

The mark needs a visible armed state. The simplest one that reads on a TV is the same red mark with a question mark after it. I add a second constant next to KickMark, built as KickMark plus "?". The red part stays the same and the question sits right after it. I am not introducing a new colour or glyph, because the file only draws on TvColours for the wrong mark and the dropped line, and I do not want to invent another entry there.

Layout is the real constraint. The name is narrowed by markWidth: its offsetMax is pulled in by that much. The mark's rect is then placed right after the name's ink, or at the ellipsis, and its width is exactly markWidth. If the asking mark were simply swapped into that box, it could be wider than the box and overflow past the row's right edge. For that reason, a confirming row measures both texts on the mark's own TMP_Text before the name exists. It sets the asking text, reads preferredWidth, takes the larger of the two widths and puts KickMark back. TMP marks the preferred width dirty when the text changes, so the second read reflects the new string. A row without confirm never takes this branch, so its markWidth stays the plain mark's width and its layout is unchanged.

Here is an example with the numbers in the existing comment: a 400 row, 48.75 rows and a 30 mark. Today, and still without confirm, the name gets 400 − 48.75 − 30 = 321.25. With confirm on, if the asking mark measured 40, the name would get 400 − 48.75 − 40 = 311.25. The mark's box would be 40 wide at either state, so arming never moves anything. The comment describing that width still holds, since it speaks of "the mark", and the widened reservation is explained in the comment by the measurement itself.

To change the mark's text later, the row needs the TMP_Text, not just its GameObject. I keep mark as it is, because OnSelect and OnDeselect use it, and add a markLabel field pointing at the same component. The row also stores the kick action and the confirm flag, plus an armed flag. The Button listener becomes the row's own Click method instead of the lambda. Click is private, and AddListener takes the method group just as it took the lambda.

Click works like this. If confirm is set and the row is not armed, Click arms it, swaps the label to the asking mark and returns. In every other case it disarms and calls kick with PlayerId. PlayerId was set from member.Id, so the caller receives the same id as before. Without confirm, every click goes straight to the kick, which matches today. I disarm before calling kick on purpose. The caller probably rebuilds the list in response, and the lobby list carries the selection over to the rebuilt row by PlayerId. If that ever lands back on this very object, it should not still be asking.

Disarming happens in three places. OnDeselect now disarms before hiding the mark, so moving to another row, by pointer or by navigation, takes the question back. That means the next time the row is selected it shows the plain mark again. The row also implements ICancelHandler. The input module sends cancel to the selected object alone, so a back press while a row is armed now takes the question back. Before this change cancel went nowhere on a row, so nothing else loses that event. EventSystems is already imported, so the new interface needs no new using.

Disarm unconditionally resets the label to KickMark and clears armed. On a row without confirm, the label is already KickMark, so deselecting or cancelling such a row behaves as today. Its mark simply hides on deselect.

Some edge cases. A pointer click always comes after OnPointerEnter has selected the row, so the mark is visible when arming. For a remote, submit goes to the selected row, which is already showing its mark. A dropped player's row arms and kicks the same way, and the struck line lives under the name, untouched by the mark. Repeated presses on a confirming row alternate: arm, kick, then whatever the rebuilt list does. Pressing once, moving away and coming back needs two presses again, which is the point.

I considered alternatives. One was a timer that disarms after a while, but that adds an Update loop and a tunable nobody asked for, and deselect and cancel already cover leaving. Another was putting the confirmation in the lobby list. That would mean the list tracks per-row armed state and reaches into each row's mark, when the row already owns the mark and its selection.

A test should pin these cases down. A row built without confirm calls kick once per click with the member's id. A confirming row does not call kick on the first click, shows the asking text on the mark after it, and calls kick on the second click. Deselecting, or sending cancel, between the two clicks means the next click arms again rather than kicks. A confirming row's mark box width is at least the asking mark's preferred width, and a non-confirming row's name room equals row width minus row height minus the plain mark's width, as before.

@@ -8,10 +8,13 @@
 /// of the column, with the player's badge, the name, and the kick mark after it — hidden
 /// until the row is selected.
 /// </summary>
-public class LobbyRow : MonoBehaviour, IPointerEnterHandler, ISelectHandler, IDeselectHandler
+public class LobbyRow : MonoBehaviour, IPointerEnterHandler, ISelectHandler, IDeselectHandler, ICancelHandler
 {
     // The kick mark, in red.
     private const string KickMark = " " + TvColours.WrongMark;
+
+    // The kick mark asking to be clicked again, on an armed row that confirms kicks.
+    private const string ConfirmMark = KickMark + "?";
 
     // The share of the row's height the badge takes.
     private const float BadgeShare = 0.85f;
@@ -25,10 +28,22 @@
 
     private GameObject mark;
 
+    // The mark's text, swapped between the plain and the asking mark.
+    private TMP_Text markLabel;
+
+    // The caller's kick action, raised with the player's id.
+    private System.Action<string> kick;
+
+    // Whether a kick takes two clicks, and whether the first has come.
+    private bool confirm;
+    private bool armed;
+
     /// <summary>Builds the row: its button, the kick mark, the name, a line through the
     /// name when the player is dropped, and the badge. Clicking the row raises the kick
-    /// action with the player's id.</summary>
-    public static LobbyRow Create(TMP_Text column, int index, float rowHeight, Lobby.Member member, string line, System.Action<string> kick)
+    /// action with the player's id. With confirm set, the first click only arms the row —
+    /// the mark asks again — and the second click kicks; moving off the row or cancelling
+    /// disarms it.</summary>
+    public static LobbyRow Create(TMP_Text column, int index, float rowHeight, Lobby.Member member, string line, System.Action<string> kick, bool confirm = false)
     {
         var gameObject = new GameObject("Row " + member.Id, typeof(RectTransform), typeof(Image), typeof(Button));
         var rect = (RectTransform)gameObject.transform;
@@ -46,8 +61,15 @@
         // The kick mark goes first, the name after it, keeping the mark's width free at
         // the right; the mark then sits right after the name's ink.
         var markText = AddText(rect, column, "Kick", KickMark);
-        // Measured before the name exists, so the name can be narrowed by it.
+        // Measured before the name exists, so the name can be narrowed by it. A confirming row
+        // keeps room for the wider asking mark too, so arming never pushes past the row.
         var markWidth = markText.preferredWidth;
+        if (confirm)
+        {
+            markText.text = ConfirmMark;
+            markWidth = Mathf.Max(markWidth, markText.preferredWidth);
+            markText.text = KickMark;
+        }
         var nameText = AddText(rect, column, "Name", line);
         nameText.overflowMode = TextOverflowModes.Ellipsis;                          // long names never reflow the rows
         nameText.rectTransform.offsetMin += new Vector2(rowHeight, 0);
@@ -74,9 +96,12 @@
 
         var row = gameObject.AddComponent<LobbyRow>();
         row.mark = markText.gameObject;
+        row.markLabel = markText;
         row.PlayerId = member.Id;
-        // Kicking is left to the caller, with only the id.
-        button.onClick.AddListener(() => kick(member.Id));
+        row.kick = kick;
+        row.confirm = confirm;
+        // Kicking is left to the caller, with only the id; the row only decides when.
+        button.onClick.AddListener(row.Click);
         return row;
     }
 
@@ -131,7 +156,37 @@
     // The pointer arriving selects the row.
     public void OnPointerEnter(PointerEventData _) => EventSystem.current.SetSelectedGameObject(gameObject);
 
-    // The kick mark shows while the row is selected.
+    // The kick mark shows while the row is selected; leaving the row also disarms it.
     public void OnSelect(BaseEventData _) => mark.SetActive(true);
-    public void OnDeselect(BaseEventData _) => mark.SetActive(false);
+
+    public void OnDeselect(BaseEventData _)
+    {
+        Disarm();
+        mark.SetActive(false);
+    }
+
+    // Cancelling on an armed row takes the question back without kicking.
+    public void OnCancel(BaseEventData _) => Disarm();
+
+    // Without confirming, every click kicks. With it, the first click arms the row and asks
+    // again; the second kicks.
+    private void Click()
+    {
+        if (confirm && !armed)
+        {
+            armed = true;
+            markLabel.text = ConfirmMark;
+            return;
+        }
+        // Disarmed first, in case the caller's rebuild selects this row again.
+        Disarm();
+        kick(PlayerId);
+    }
+
+    // Back to the plain kick mark.
+    private void Disarm()
+    {
+        armed = false;
+        markLabel.text = KickMark;
+    }
 }
